When the grouped values block has no data, it shows its no-data message, but the list stays on screen as well. Nothing in the view ties the list to the message, so the empty state is a message plus an empty list that can still take up room and draw its own decoration. The block should show one or the other: the list gives way completely while the message is shown, and comes back as soon as the message is hidden. The message's own text and visibility should keep following the view model as they do today.

The view model drives the no-data message through two properties: NoDataAvailableMessage supplies the text and NoDataAvailableMessageVisible, passed through the "Visibility" conversion, decides whether _messageView appears. That second binding targets only the TextView. Nothing in the same place sets the visibility of _listView, so the list keeps whatever state it already has. The need comes from that gap: the view is told that there is no data, and only half of its content reacts.

With concrete values, take NoDataAvailableMessageVisible equal to true. Under the present lines the conversion yields Visible, _messageView becomes Visible, and _listView is left alone, so both occupy the block. Under the new lines _messageView still becomes Visible and _listView becomes Gone. When the flag turns false, the conversion presumably yields Gone; today that hides the message and again does nothing to the list, while afterwards it hides the message and sets the list to Visible.

The most direct alternative is a second binding on _listView.Visibility from the same flag with an inverted conversion. I would have to name a converter by string, and the only name used in these bindings is "Visibility"; whether an inverted one is registered in this app would have to be checked, and a wrong name would only show up at run time. It would also leave the either-or rule spread over two bindings that someone could later change separately.

So I put the rule in one property on the view, NoDataMessageVisibility, and point the existing flag at it. I type it as ViewStates and not bool so that the binding keeps the same source and the same "Visibility" conversion. The message then receives exactly the converted value it receives today, and the only new effect is the one on the list. Using this as a binding target is already how the caption and block style are handled, so it fits the way SetBindings is written.

For the list I compare with ViewStates.Visible and treat everything else as "message not shown". If the converted value were ever Invisible, the user would see no message, so the list should be there. For hiding the list I choose Gone over Invisible, because an invisible list would still reserve its space and leave the gap this is meant to remove.

The constructor comment says both fields can be null when inflation yields no view, and the new property touches both, so it has to respect that. Without a message view the setter does nothing, which also means the list is never hidden in favour of a message that does not exist. Without a list, the message is still updated. The getter reports Gone when there is no message view. I extend that constructor comment so the next reader knows where the case is handled, and the header comment so it states the new rule.

The list keeps its items and click bindings while it is hidden, so new items probably reach it as usual and are laid out when it returns. If SetBindings runs again with another view model, the fresh binding pushes that model's flag, and a list hidden by the previous model is restored when the new one has data. Two things still have to be checked outside this view: that GroupedValuesAdaptiveListView does not manage its own Visibility, and that the layout places the message sensibly once the list is gone.

A test should pin down the pair of states and not just the message. With the flag true, expect the message Visible and the list Gone; after flipping it to false, expect the message hidden and the list Visible. Going true, false and true again guards against a list that hides once and never recovers. Setting the property directly to Invisible should leave the list Visible, and a changed NoDataAvailableMessage should still update the text without affecting which of the two is shown.

@@ -3,7 +3,8 @@
  * the block layout and keeps the no-data TextView and the grouped adaptive list found in it.
  * SetBindings then creates this view's binding context from the widget view model and binds block
  * visibility, caption, style, list items, item selection and the no-data message. SetBindings
- * depends on the fields set in the constructor.
+ * depends on the fields set in the constructor. The list and the no-data message are never shown
+ * together: NoDataMessageVisibility hides the list while the message is visible.
  */
 using Android.Content;
 using Android.Views;
@@ -32,13 +33,41 @@
         public LayoutInflater LayoutInflater => LayoutInflater.From(Context);
         public IMvxBindingContext BindingContext { get; set; }
 
+        /// <summary>
+        /// Visibility of the no-data message. The list is gone while the message is visible and
+        /// is shown again in every other state.
+        /// </summary>
+        public ViewStates NoDataMessageVisibility
+        {
+            get { return _messageView?.Visibility ?? ViewStates.Gone; }
+            set
+            {
+                // Without a message there is nothing to show in place of the list.
+                if (_messageView == null)
+                {
+                    return;
+                }
+
+                _messageView.Visibility = value;
+
+                if (_listView != null)
+                {
+                    // Gone rather than Invisible, so the empty list reserves no space.
+                    _listView.Visibility = value == ViewStates.Visible
+                        ? ViewStates.Gone
+                        : ViewStates.Visible;
+                }
+            }
+        }
+
         public GroupedValuesListView(Context context) : base(context)
         {
             // Inflated with attachToRoot false and handed to SetContentView, so BlockView decides
             // where the content goes.
             var view = LayoutInflater.Inflate(Resource.Layout.Widget_List_GroupedValuesList, this, false);
             SetContentView(view);
-            // The null-conditional lookups leave both fields null when inflation yields no view.
+            // The null-conditional lookups leave both fields null when inflation yields no view;
+            // NoDataMessageVisibility allows for that.
             _messageView = view?.FindViewById<TextView>(Resource.Id.noDataPlaceholder);
             _listView = view?.FindViewById<GroupedValuesAdaptiveListView>(Resource.Id.listView);
         }
@@ -59,8 +88,9 @@
             set.Bind(_listView).For(view => view.ItemClick).To(vm => vm.ItemSelected).OneWay();
             set.Bind(_messageView).For(textView => textView.Text).To(vm => vm.NoDataAvailableMessage).OneWay();
             // Text and visibility of the no-data message come from separate properties, so the
-            // message can be hidden while its text stays set.
-            set.Bind(_messageView).For(textView => textView.Visibility).To(vm => vm.NoDataAvailableMessageVisible).WithConversion("Visibility").OneWay();
+            // message can be hidden while its text stays set. The visibility is bound to this view
+            // and not to the TextView, because it also decides whether the list is shown.
+            set.Bind(this).For(view => view.NoDataMessageVisibility).To(vm => vm.NoDataAvailableMessageVisible).WithConversion("Visibility").OneWay();
             set.Apply();
         }
     }
